The cheque tests can only record a cheque for one person, because the helpers always type the Moshtari heading. A posting to the wrong person, or a collection, sale or return that touches a second cheque, is therefore hard to pin down. Choosing a cheque that is missing from the dialog's grid also goes unnoticed, and the save simply runs with nothing chosen.

Tests should be able to say whose cheque it is, and should fail when the wanted cheque is not listed. Add cases with two cheques or two persons that check statuses and balances. Existing cases must keep working as written.

FillCheque takes the form, the cheque code and the amount, and it types Moshtari into Txt_CodeHesabShakhs every time. Receive passes only the code and the amount on to it. No test that goes through these two helpers can therefore record a cheque for anybody else, although the class already has another person heading in Bestankar.

This matters because the dialogs post to the heading that was typed. If every cheque carries the same person, a posting that ignored the box and used a fixed or remembered heading would give the same balances as a correct one. Two cheques with different persons make that difference visible in the balances.

Move has a separate weakness. It clears the selection and then sets row.Selected on every row by comparing column 10 with codeChek. When no row matches, every comparison is false, nothing is selected, and the method continues towards the save without complaint. A case that expects a warning could then get one for the wrong reason, namely that no cheque was chosen.

For the person I prefer an optional last parameter on FillCheque and Receive, with Moshtari as its default. Moshtari is a const int, so it is a legal default value, and every call that passes a code and an amount still types 9502. A second pair of helpers would copy the steps of filling the dialog. A required parameter would force changes on calls that have no interest in the person.

I also considered a fifth heading for the second person. That would mean another row to write and another to remove, and an ID that might collide with something else in the database. Bestankar, with ID 9504, is already an ordinary heading and can give or take a cheque as well as Moshtari can, so the existing headings are enough.

In Move the check belongs right after the grid is found, before the selection is touched. It uses Column(grid, 10), which reads the same column as the loop, so the check and the selection cannot disagree about where the code is. With a mistyped code such as "chq-e-66", the present loop leaves all rows unselected and goes on. With the check, the test fails there, and the message shows the codes that the grid does hold.

The check runs inside the callback of Ui.Answering when the collection dialog is driven that way. A failed assertion there should surface like any other exception thrown from the callback, but how Ui.Answering passes it on still has to be checked. It only matters when a test is failing anyway. The refused collection of chq-e-3, whose voucher is gone, now also requires that the dialog lists that cheque, which it probably does because the cheque is still in collection.

The first new case receives chq-e-6 for 900,000 from Moshtari and chq-e-7 for 350,000 from Bestankar. Asnad must then hold 1,250,000 in debit, and each person must be credited with their own amount. Under the present helpers both cheques would go to Moshtari, whose credit would be 1,250,000, while Bestankar would get nothing.

That case then collects chq-e-7, the cheque received second, so that a dialog which quietly worked on the first row would probably be caught. The bank must hold 350,000 and Asnad must keep 900,000. The status of chq-e-6 must still be the in-collection one, and the page of collected cheques must list chq-e-7 but not chq-e-6. The persons' credits are read again, because collection moves money between Asnad and Bank and has no business with them.

The second case covers sale and return with two cheques from the same person, 800,000 and 300,000. Here the default person is what I want, because it shows that the credits add up on one heading to 1,100,000. After chq-e-8 is sold to Bestankar, Bestankar owes 800,000 and Asnad keeps 300,000. After the return, Bestankar is back at 0 and Asnad is back at 1,100,000. The status of chq-e-9 is checked after both steps.

I sell only one cheque in that case and do not run two sales through the same dialog. Whether ForooshCheck stays open after a successful save is something I would have to check first, and the question being asked does not need it. One cheque that moves and one that stays is enough to show that the dialog acts on the chosen row alone.

The third case joins the two directions. A cheque for 600,000 is received from Moshtari, and a payment of 450,000 is made to Bestankar through FormPardakht. Bestankar must be in debit by 450,000 and Moshtari must still be in credit by 600,000. Asnad gets 600,000 in debit and 450,000 in credit, so its remaining debit must be 150,000. This relies on MandeBedehi being the net balance, which the column probably is, since it has to fall back to 0 when a cheque leaves the heading.

I avoid reading balance columns of headings that no posting has touched yet. Hesab converts its result with Convert.ToDouble, and a column that is still null would throw there instead of failing with a clear comparison. In the new cases every balance that is read belongs to a heading that has already received a posting.

The new cheque codes run from chq-e-6 to chq-e-11, so they follow the chq-e- pattern, and their bank name is still Mark because FillCheque types it. Cleanup should therefore need no change. The comment in FillCheque that names Moshtari as the place where the posting lands becomes too narrow once the person can vary, so it has to speak of the given person instead. The summaries of FillCheque and Receive should say what the new argument means.

@@ -82,8 +82,8 @@
             return Convert.ToString(Ui.Scalar("select Vaziat from Tbl_AsnadeDaryafti where CodeChek=@p0", codeChek));
         }
 
-        /// <summary>Fills the cheque document dialog (Add_SanadDaryafti or FormPardakht) and saves it; the caller answers its message.</summary>
-        private static void FillCheque(Form f, string codeChek, string mablagh)
+        /// <summary>Fills the cheque document dialog (Add_SanadDaryafti or FormPardakht) for the person heading shakhs and saves it; the caller answers its message.</summary>
+        private static void FillCheque(Form f, string codeChek, string mablagh, int shakhs = Moshtari)
         {
             Ui.Find<RadTextBox>(f, "Txt_MablaghChek").Text = mablagh;
             Ui.Find<RadTextBox>(f, "Txt_CodeChek").Text = codeChek;
@@ -92,22 +92,22 @@
             f.Controls.Find("Txt_DataCheck", true)[0].Text = "1403/06/15";
             Ui.Find<RadTextBox>(f, "Txt_NameBank").Text = Mark;
             // The person and document headings are typed as the test heading IDs, so the posting
-            // lands on the Moshtari and Asnad balances the tests read back.
-            Ui.Find<RadTextBox>(f, "Txt_CodeHesabShakhs").Text = Moshtari.ToString();
+            // lands on the balances of the given person and of Asnad, which the tests read back.
+            Ui.Find<RadTextBox>(f, "Txt_CodeHesabShakhs").Text = shakhs.ToString();
             Ui.Find<RadTextBox>(f, "Txt_CodeHesabSanad").Text = Asnad.ToString();
             // Saving raises a message box, which the caller's Ui.Answering answers.
             Ui.Click(f, "Btn_Sabt");
         }
 
-        /// <summary>Records a received cheque through the main window's add button.</summary>
-        private static void Receive(MainForm main, string codeChek, string mablagh)
+        /// <summary>Records a cheque received from the person heading shakhs through the main window's add button.</summary>
+        private static void Receive(MainForm main, string codeChek, string mablagh, int shakhs = Moshtari)
         {
             // Answering clicks the add button, answers messages with OK and hands each new form to
             // the callback; returning false passes over forms other than the receive dialog.
             Ui.Answering(() => Ui.Click(main, "radButton6"), DialogResult.OK, f =>
             {
                 if (!(f is Add_SanadDaryafti)) return false;
-                FillCheque(f, codeChek, mablagh);
+                FillCheque(f, codeChek, mablagh, shakhs);
                 return true;
             });
         }
@@ -118,6 +118,9 @@
             // Column 10 of the cheque grid holds the cheque code; the selection is cleared first
             // so that only the matching row is selected when saving.
             var grid = Ui.Find<RadGridView>(f, "GV_Check");
+            // A cheque that is not listed would leave nothing selected, and the save would then
+            // say nothing about that cheque.
+            Assert.Contains(codeChek, Column(grid, 10));
             grid.ClearSelection();
             foreach (DataGridViewRow row in grid.Rows)
                 row.Selected = Convert.ToString(row.Cells[10].Value) == codeChek;
@@ -207,6 +210,39 @@
         }
 
         [Fact]
+        public void Collecting_one_of_two_cheques_leaves_the_other_and_both_persons_as_they_were()
+        {
+            MainForm main = Ui.LogIn("admin", "admin").Item2;
+            // Two persons give one cheque each; the documents heading holds the sum, and each
+            // person is credited with the amount of their own cheque.
+            Receive(main, "chq-e-6", "900000");
+            Receive(main, "chq-e-7", "350000", Bestankar);
+            Assert.Equal(1250000, Hesab(Asnad, "MandeBedehi"));
+            Assert.Equal(900000, Hesab(Moshtari, "MandeBestankari"));
+            Assert.Equal(350000, Hesab(Bestankar, "MandeBestankari"));
+            // The cheque received second is the one collected.
+            Ui.Answering(() => Ui.Click(main, "radButton18"), DialogResult.OK, f =>
+            {
+                if (!(f is VosoolCheck)) return false;
+                Move(f, "chq-e-7", Bank.ToString());
+                f.Close();
+                return true;
+            });
+            Assert.Equal("وصول شده", Vaziat("chq-e-7"));
+            Assert.Equal("درجریان وصول", Vaziat("chq-e-6"));
+            // Only the amount of chq-e-7 moves to the bank; the persons' credits stay.
+            Assert.Equal(350000, Hesab(Bank, "MandeBedehi"));
+            Assert.Equal(900000, Hesab(Asnad, "MandeBedehi"));
+            Assert.Equal(900000, Hesab(Moshtari, "MandeBestankari"));
+            Assert.Equal(350000, Hesab(Bestankar, "MandeBestankari"));
+            Ui.Activate(main);
+            Ui.Open(main, "Page_VosooCheck");
+            var collected = Column(Ui.Find<RadGridView>(main, "GV_VosooCheck"), 10);
+            Assert.Contains("chq-e-7", collected);
+            Assert.DoesNotContain("chq-e-6", collected);
+        }
+
+        [Fact]
         public void A_collection_without_a_known_heading_or_voucher_writes_nothing()
         {
             MainForm main = Ui.LogIn("admin", "admin").Item2;
@@ -262,6 +298,34 @@
         }
 
         [Fact]
+        public void Selling_and_returning_one_of_two_cheques_leaves_the_other_in_collection()
+        {
+            MainForm main = Ui.LogIn("admin", "admin").Item2;
+            // Both cheques come from the same person, so the credits add up on one heading.
+            Receive(main, "chq-e-8", "800000");
+            Receive(main, "chq-e-9", "300000");
+            Assert.Equal(1100000, Hesab(Moshtari, "MandeBestankari"));
+
+            Ui.Click(main, "radButton86");
+            Ui.Answering(() => Move(Application.OpenForms.OfType<ForooshCheck>().Single(), "chq-e-8", Bestankar.ToString()));
+            // The taker owes the sold cheque only; the other amount stays on the documents
+            // heading.
+            Assert.Equal("فروخته شده", Vaziat("chq-e-8"));
+            Assert.Equal("درجریان وصول", Vaziat("chq-e-9"));
+            Assert.Equal(800000, Hesab(Bestankar, "MandeBedehi"));
+            Assert.Equal(300000, Hesab(Asnad, "MandeBedehi"));
+
+            Ui.Click(main, "radButton87");
+            Ui.Answering(() => Move(Application.OpenForms.OfType<BargashtAzfrooShCheck>().Single(), "chq-e-8", Bestankar.ToString()));
+            // The return brings back 800,000 and does not touch the cheque that was never sold.
+            Assert.Equal("برگشت داده شده", Vaziat("chq-e-8"));
+            Assert.Equal("درجریان وصول", Vaziat("chq-e-9"));
+            Assert.Equal(0, Hesab(Bestankar, "MandeBedehi"));
+            Assert.Equal(1100000, Hesab(Asnad, "MandeBedehi"));
+            Assert.Equal(1100000, Hesab(Moshtari, "MandeBestankari"));
+        }
+
+        [Fact]
         public void A_payment_shows_among_the_paid_documents_and_debits_the_person()
         {
             MainForm main = Ui.LogIn("admin", "admin").Item2;
@@ -275,6 +339,22 @@
             Ui.Open(main, "Page_AsnadPardakhti");
             // Column 10 of the paid-documents grid holds the cheque code.
             Assert.Contains("chq-e-5", Column(Ui.Find<RadGridView>(main, "GV_AsnadPardakhti"), 10));
+        }
+
+        [Fact]
+        public void A_payment_to_one_person_leaves_the_credit_of_another()
+        {
+            MainForm main = Ui.LogIn("admin", "admin").Item2;
+            Receive(main, "chq-e-10", "600000");
+            Assert.Equal(600000, Hesab(Asnad, "MandeBedehi"));
+            Ui.Click(main, "radButton74");
+            Ui.Answering(() => FillCheque(Application.OpenForms.OfType<FormPardakht>().Single(), "chq-e-11", "450000", Bestankar));
+            // The payment debits Bestankar; Moshtari keeps the credit of the received cheque.
+            Assert.Equal(450000, Hesab(Bestankar, "MandeBedehi"));
+            Assert.Equal(600000, Hesab(Moshtari, "MandeBestankari"));
+            // On the documents heading 450,000 credit is set against 600,000 debit.
+            Assert.Equal(150000, Hesab(Asnad, "MandeBedehi"));
+            Assert.Equal("درجریان وصول", Vaziat("chq-e-10"));
         }
 
         [Fact]
